Looking for orphaned media gets slower as the product of two numbers: files in the media directory and stored upload task records. For every file, the stored records are gone through again to see whether one of them already claims it. A customer with a backlog of unclaimed files and a long task history pays for that during sign-in and on the splash screen, which both wait for it to finish. The records should be gone through once per run, however many files there are. The same files must be queued as today, and a file saved while the check runs must not be mistaken for an orphan.

The name fileNamesForWhichUploadTasksAlreadyExist reads like a finished list, but it is a deferred LINQ query over the task records. The filter on directory files calls Contains on it, and Contains on a deferred sequence starts from the first record each time. The comment above the query says as much. So the lambda that turns a record into a claimed file name runs again for every file, with each record it reaches handled from scratch.

The cost falls hardest where this service matters most. Contains stops early when it finds a match, so a claimed file costs only the records up to its claim. An orphaned file has no match and always costs the full pass. Going by the comment in the lambda, handling a record means rebuilding its task, which is probably the expensive part, and a record that cannot be rebuilt fails again on every pass. The login and splash screen view models both await Process, so this time comes out of startup and sign-in.

Take 40 orphaned files and 200 records, none of which claims any of them. Under the present lines each of the 40 files walks all 200 records, so the lambda runs 8,000 times. With the names gathered into a set first, it runs 200 times, followed by 40 hash lookups. In both cases the result is 40 OrphanedMediaUploadTask objects, in the order the directory gave the files, handed to AddTasks as one array.

The obvious one-word cure is to put ToList on the query where it stands. That stops the repeated work, but it quietly changes an order that matters. Today the directory is enumerated lazily and the records are read after each file name has been produced. If the claims were fixed first and the directory listed afterwards, a file saved and claimed in between would appear in the listing but not among the claims, and it would be queued a second time as an orphan. So I list the directory first, into an array, and read the claims after that.

With that order, a file that shows up late is simply absent from the listing and waits for the next run. The opposite case remains possible: an upload that finishes between the two steps could take its record away while the file name is still in my array. That gap exists today as well, between producing a name and checking it, and everything after the sign-in check is synchronous, so I expect it to stay short. I accept it and do not add a second existence check for it.

For the collection I choose a HashSet of strings over a list, because the only question asked of it is membership. Its default comparer is exact string equality, the same comparison Contains makes on the sequence now, so a claim on clip.mp4 still does not cover Clip.mp4. Two records that name the same file collapse to one entry, which changes no answer. The type needs System.Collections.Generic among the usings.

I move the claim query into a private method, GetClaimedFileNames, which returns the finished set. Keeping it inline would work, but the order of the steps is now deliberate, and it is easier to see when Process reads as list the files, get the claims, queue the rest. Returning a HashSet also means nobody can enumerate the query twice by accident. The lambda and the Where that drops blank names stay as they are, so a record yielding null still claims nothing. The header comment and the comment on the query both have to describe the new behaviour.

There is a small price at the other end. With an empty directory and 200 records, the present lines never run the lambda, because no file asks; the new ones run it 200 times before passing on an empty array. That is what a single orphaned file costs today, so it is bounded. I could return early when there are no files, but then AddTasks would no longer receive its empty array, and whether that call has side effects still has to be checked. I keep the call.

A test should place several unclaimed files beside a handful of records and check that each record is handled once, not once per file. It should also pin the outcome: claimed files are left out, unclaimed ones are queued once each, and an empty directory still leads to an AddTasks call with an empty array. The ordering deserves its own case, where a file and its record both appear after the directory has been listed and nothing is queued for it.

@@ -1,9 +1,11 @@
 /*
- * When a customer is signed in and the media directory exists, this collects the file names
- * already claimed by video, thumbnail or orphaned-media upload tasks. It then queues an
- * orphaned-media upload task for each file in that directory that no task claims.
+ * When a customer is signed in and the media directory exists, this lists the files in that
+ * directory. It then goes through the task records once to collect the file names already
+ * claimed by video, thumbnail or orphaned-media upload tasks, and queues an orphaned-media
+ * upload task for each listed file that no task claims.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Shared.Domain.Services;
 using Mobile.Shared.VelsaVio.IoC;
@@ -39,10 +41,30 @@
             if (!Directory.Exists(LromVideoUploadTask.MediaDirectory))
                 return;
 
+            // The directory must be listed before the claims are read. A file that is saved and
+            // claimed in between is then missing from the list, instead of looking orphaned.
+            var fileNames = Directory.EnumerateFiles(LromVideoUploadTask.MediaDirectory)
+                .Select(file => Path.GetFileName(file))
+                .ToArray();
+
+            var claimedFileNames = GetClaimedFileNames();
+
+            var orphanedUploadTasks = fileNames
+                .Where(fileName => !claimedFileNames.Contains(fileName))
+                .Select(fileName => new OrphanedMediaUploadTask(fileName));
+
+            // ToArray runs the whole chain once. If no files are orphaned, an empty array is
+            // passed.
+            _taskService.AddTasks(orphanedUploadTasks.ToArray());
+        }
+
+        // Returns the bare names of all files that an existing upload task already claims.
+        private HashSet<string> GetClaimedFileNames()
+        {
             var reliableTasks = RealmService.GetList<ReliableTaskRecord>().Data;
 
-            // This query is not materialized, so the Contains check below re-runs it over every
-            // task record for each directory file.
+            // This query is deferred. Only the set built below enumerates it, so each task
+            // record is handled once per call.
             var fileNamesForWhichUploadTasksAlreadyExist = reliableTasks.Select(record =>
                 {
                     // A record whose task cannot be rebuilt, or lacks the expected state key,
@@ -65,14 +87,8 @@
                 })
                 .Where(file => !string.IsNullOrWhiteSpace(file));
 
-            var orphanedUploadTasks = Directory.EnumerateFiles(LromVideoUploadTask.MediaDirectory)
-                .Select(file => Path.GetFileName(file))
-                .Where(fileName => !fileNamesForWhichUploadTasksAlreadyExist.Contains(fileName))
-                .Select(fileName => new OrphanedMediaUploadTask(fileName));
-
-            // ToArray runs the whole chain once. If no files are orphaned, an empty array is
-            // passed.
-            _taskService.AddTasks(orphanedUploadTasks.ToArray());
+            // The default comparer is exact, so names that differ only in case stay distinct.
+            return new HashSet<string>(fileNamesForWhichUploadTasksAlreadyExist);
         }
     }
 
